When a cash book entry is opened for consultation, its detail lines show a type and an amount each, but nothing adds them up. To learn how much an entry carries under each type, the user has to total the amounts by hand, which is slow and error-prone on entries with many lines. Under the detail lines, the dialog should show one row per type with its number of lines and its total amount, formatted like the amounts above it. The summary is read-only, and the detail lines, buttons and opening of the dialog stay as they are.

The dialog shows the detail lines of one entry in grdDetalle, a read-only grid with columns for the type, the payment method, the account, the document number, the concept and the amount. grcMonto binds to Monto and formats it as N2, so every single amount is easy to read. What the grid lacks is any figure that covers more than one row. No control on the form holds a sum, so the question of how much went under each type is left to the user.

A single grand total would be the smallest answer, but I think it would be the wrong one. The lines of one entry carry different types, and adding amounts of different types probably gives a number that means nothing in the accounts. The total has to be split by type, with the line count beside it, because the count lets the user check quickly that the sum covers the rows seen above.

I do not know in advance how many types an entry has or what they are called. A label would need its text composed by hand and would be cut off when there are more types than it has room for. A second, small grid copes with any number of rows, scrolls by itself and aligns its columns, and the form already uses the same DataGridView and DataGridViewTextBoxColumn controls. I therefore add grdTotales with three columns: Tipo, Líneas and Total. The Total column uses the N2 format that grcMonto has, so the same amount looks the same in both grids.

The next choice is where the figures come from. I could loop over the detail records returned by the lookup, but that would tie the sum to the type of those records and to the numeric type of their Monto. Reading the cells of grdDetalle avoids both, because Convert.ToDecimal takes any numeric value and Convert.ToString takes whatever the type column holds. It also means that the summary describes exactly the rows that the user is looking at.

Reading cells makes the timing matter. A bound DataGridView does not necessarily have its rows right after DataSource is assigned, in particular while the form is still being constructed. If I summed at that point, I might sum an empty grid. The DataBindingComplete event fires once the grid has filled its rows, so I subscribe to it on grdDetalle and compute the totals in the handler.

That event can fire more than once for the same data, for example when the binding is reset. MostrarTotales therefore builds its sums from scratch on each call and clears grdTotales before it fills it. Firing twice gives the same rows instead of doubled ones. I keep the sums and the counts in SortedDictionary instances, so the types always come out in key order, and the order of the detail rows has no influence on the summary.

As an example, take an entry with three detail lines: type A with 100.00, type B with 150.00 and type A with 50.00. Today the detail grid shows those three rows and nothing else, and the user has to notice that the first and the third belong together. With the summary, grdTotales shows two rows: A with 2 lines and a total of 150.00, and B with 1 line and a total of 150.00.

A second example has a gap in the data: one line of type A with 80.00 and another of type A whose Monto is DBNull. Convert.ToDecimal throws an InvalidCastException on DBNull, so I skip the addition in that case but still count the line. The result is A with 2 lines and a total of 80.00. A null cell value needs no special treatment, because Convert.ToDecimal turns a null object into 0. A line without a type gets an empty string as its key, since Convert.ToString returns that for both null and DBNull, so its amount appears in a row with a blank type and is not lost.

Two more row cases matter. If the bound list allows new items, a grid can show a placeholder row at the bottom, and that row must not be counted as a line, so the loop skips any row where IsNewRow is true. An entry without detail lines never enters the dictionaries, and the summary then shows only its column headers. I find that clearer than a row with zero, since there is no type to which the zero would belong.

The summary must not look editable. I set ReadOnly to true and switch off adding and deleting rows by the user, which also keeps an empty placeholder row out of this unbound grid. Row headers are hidden because they would only take width. The columns are 160, 70 and 120 wide, 350 in all, which leaves room for a vertical scroll bar in a grid 380 wide. TabStop is false, so the keyboard does not gain a stop between the detail lines and the buttons.

The new grid needs space. I place it at x = 8 and y = 298 with a height of 90, so it ends at y = 388, and the ClientSize height grows from 331 to 396 to leave a margin of 8 below it. The form keeps its width of 656. The right edge of the summary is at x = 388, which leaves the right part of that row to the buttons, and I do not touch their coordinates. The taller dialog is the only change to the layout that already exists.

Errors need a decision, because an event handler may run while the form is being shown, outside the code that constructs it. An exception there, for instance from an amount that does not convert, would escape from the binding. I wrap the call in a try block and show ex.Message in an error MessageBox with the application title. Because MostrarTotales clears grdTotales only after all sums are computed, a failed conversion never leaves a half-built summary behind.

For callers nothing changes. The comprobante diario, accounts receivable and accounts payable forms build this dialog with a LibroCajaId, and some call ShowDialog or read OkReturn afterwards. The constructor signature stays the same and the new members are all private. The summary simply appears for each of them. I also leave out any comparison with the amount of the entry as a whole, since how each type should relate to that amount is an accounting rule that would have to be checked first.

A test should bind a known set of lines, show the form and read the rows of grdTotales. It should pin down the grouping of two lines with the same type, the key order of the types, the DBNull amount that is counted but not added, and the empty entry that gives no rows. It should also bind the same data a second time and expect identical rows, because that is where a missing clear would show. The last thing worth a look by eye is the layout, to confirm that the summary and the buttons sit side by side without overlapping.

@@ -2,9 +2,11 @@
  * Shows one cash book entry as read-only. The constructor looks the entry up by id, fills the
  * header labels from it and from the document type and third party records, and binds its detail
  * lines to the grid. The loaded entry is kept in _LibroCaja, and the print and audit buttons read
- * from it the document type id and entry id they pass to their own dialogs.
+ * from it the document type id and entry id they pass to their own dialogs. Each time the grid
+ * finishes binding, its lines are added up by type into a second, smaller grid below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixmezo.Entorno;
 using Ixmezo.Winforms.Formularios;
@@ -31,6 +33,13 @@
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcNumeroDocumento;
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcConcepto;
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcMonto;
+        /// <summary>
+        /// One row per Tipo found in grdDetalle. It is not bound: MostrarTotales fills it.
+        /// </summary>
+        private Ixmezo.Winforms.Controles.DataGridView grdTotales;
+        private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcTotalesTipo;
+        private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcTotalesLineas;
+        private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcTotalesTotal;
         private Ixmezo.Winforms.Controles.Button btnImprimir;
         private Ixmezo.Winforms.Controles.Button btnAuditoria;
         private Ixmezo.Winforms.Controles.Button btnSalir;
@@ -74,7 +83,12 @@
             this.btnImprimir = new Ixmezo.Winforms.Controles.Button();
             this.btnAuditoria = new Ixmezo.Winforms.Controles.Button();
             this.btnSalir = new Ixmezo.Winforms.Controles.Button();
+            this.grdTotales = new Ixmezo.Winforms.Controles.DataGridView();
+            this.grcTotalesTipo = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
+            this.grcTotalesLineas = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
+            this.grcTotalesTotal = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetalle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdTotales)).BeginInit();
             this.SuspendLayout();
             // 
             // lblDocumento
@@ -103,6 +117,7 @@
             this.grdDetalle.ReadOnly = true;
             this.grdDetalle.Size = new System.Drawing.Size(640, 220);
             this.grdDetalle.TabIndex = 0;
+            this.grdDetalle.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grdDetalle_DataBindingComplete);
             // 
             // grcTipo
             // 
@@ -140,6 +155,41 @@
             this.grcMonto.DefaultCellStyle.Format = "N2";
             this.grcMonto.HeaderText = "Monto";
             this.grcMonto.Name = "grcMonto";
+            // 
+            // grdTotales
+            // 
+            this.grdTotales.AllowUserToAddRows = false;
+            this.grdTotales.AllowUserToDeleteRows = false;
+            this.grdTotales.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.grcTotalesTipo,
+            this.grcTotalesLineas,
+            this.grcTotalesTotal});
+            this.grdTotales.Location = new System.Drawing.Point(8, 298);
+            this.grdTotales.Name = "grdTotales";
+            this.grdTotales.ReadOnly = true;
+            this.grdTotales.RowHeadersVisible = false;
+            this.grdTotales.Size = new System.Drawing.Size(380, 90);
+            this.grdTotales.TabIndex = 4;
+            this.grdTotales.TabStop = false;
+            // 
+            // grcTotalesTipo
+            // 
+            this.grcTotalesTipo.HeaderText = "Tipo";
+            this.grcTotalesTipo.Name = "grcTotalesTipo";
+            this.grcTotalesTipo.Width = 160;
+            // 
+            // grcTotalesLineas
+            // 
+            this.grcTotalesLineas.HeaderText = "Líneas";
+            this.grcTotalesLineas.Name = "grcTotalesLineas";
+            this.grcTotalesLineas.Width = 70;
+            // 
+            // grcTotalesTotal
+            // 
+            this.grcTotalesTotal.DefaultCellStyle.Format = "N2";
+            this.grcTotalesTotal.HeaderText = "Total";
+            this.grcTotalesTotal.Name = "grcTotalesTotal";
+            this.grcTotalesTotal.Width = 120;
             // 
             // btnImprimir
             // 
@@ -170,10 +220,11 @@
             // 
             // frmConsultaDocumentoCaja
             // 
-            this.ClientSize = new System.Drawing.Size(656, 331);
+            this.ClientSize = new System.Drawing.Size(656, 396);
             this.Controls.Add(this.lblDocumento);
             this.Controls.Add(this.lblDetalle);
             this.Controls.Add(this.grdDetalle);
+            this.Controls.Add(this.grdTotales);
             this.Controls.Add(this.btnImprimir);
             this.Controls.Add(this.btnAuditoria);
             this.Controls.Add(this.btnSalir);
@@ -181,10 +232,59 @@
             this.Name = "frmConsultaDocumentoCaja";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.grdDetalle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdTotales)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The rows of grdDetalle are only certain to exist once binding has finished, so the
+        /// totals are computed here and not where the data source is assigned.
+        /// </summary>
+        private void grdDetalle_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            try
+            {
+                MostrarTotales();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fills grdTotales with the number of lines and the total amount of each Tipo in
+        /// grdDetalle, ordered by Tipo. It starts from zero on every call, because binding can
+        /// complete more than once.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            SortedDictionary<string, int> lineas = new SortedDictionary<string, int>();
+            SortedDictionary<string, decimal> totales = new SortedDictionary<string, decimal>();
+            foreach (DataGridViewRow fila in grdDetalle.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                // A line without a type is grouped under the empty string, so its amount still
+                // shows.
+                string tipo = Convert.ToString(fila.Cells[grcTipo.Index].Value);
+                object monto = fila.Cells[grcMonto.Index].Value;
+                if (!totales.ContainsKey(tipo))
+                {
+                    lineas.Add(tipo, 0);
+                    totales.Add(tipo, 0m);
+                }
+                lineas[tipo]++;
+                // Convert.ToDecimal gives 0 for null but throws for DBNull.
+                if (monto != DBNull.Value)
+                    totales[tipo] += Convert.ToDecimal(monto);
+            }
+            grdTotales.Rows.Clear();
+            foreach (KeyValuePair<string, decimal> total in totales)
+                grdTotales.Rows.Add(total.Key, lineas[total.Key], total.Value);
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             try
